The HTTP API and the TCP server always open on fixed ports, 8000 and 8005. If another program already holds one of those ports, or a site needs different ones, the only fix is to rebuild the application. Both ports should be settable in the app settings as apiPort and tcpPort. A missing setting keeps today's port. A value that is not a valid port should fall back to the default and tell the user which setting was wrong. When the HTTP service fails to start, its message should say which port it tried.

Today both network services are set up with literal ports. StartTcpServer builds a MyTcpServer on "0.0.0.0" with 8005, and StartApiService opens a WebServiceHost on a Uri built from the literal text "http://0.0.0.0:8000/api". The header comment at the top of the class repeats these two numbers. Nothing reads them from configuration, so a clash with another local program, or a firewall rule that only allows other ports, cannot be handled on site.

The file already reads its settings through AppSettingsUtils.Get: "autoUpdate", "keyboard", "theme" and "isTable" all come from there. Two more keys, "apiPort" and "tcpPort", fit that pattern and need no new mechanism. Because these names are what a user types into the settings, they are the one thing I name in the task.

I look at how loadSystemConfig handles bad input. For "theme" and "isTable" it calls Boolean.Parse, which throws a FormatException on unexpected text, and that throw would reach the dispatcher handler during startup. I do not want a typo in a port setting to behave that way, or to leave a service unopened. So I add one small private static helper, readPortSetting, which takes the setting name and a default. An empty or missing value returns the default silently. That keeps every existing install on 8000 and 8005. A value that int.TryParse accepts and that lies from 1 to 65535 is returned as is. Anything else, such as "abc", "0" or "70000", makes it show a MessageBox naming the setting, the bad value and the default it will use, and then it returns that default. A MessageBox fits here: StartApiService already reports its own failure that way during startup, and the database error path uses MessageBox too.

I considered putting the port reading into loadSystemConfig and keeping the values in R, as the theme and table flags are kept. The ports matter only to the two Start methods in this class, though, and R lives elsewhere. Putting new fields there would spread the change beyond this file. Reading each port right where its service is started keeps the change local and makes the link between key and service obvious.

The two defaults become private constants, DEFAULT_API_PORT = 8000 and DEFAULT_TCP_PORT = 8005. They sit next to WS_SHOWNORMAL, the file's other private constant, so the numbers are written once. StartTcpServer then passes the result of readPortSetting("tcpPort", DEFAULT_TCP_PORT) to MyTcpServer and still binds "0.0.0.0". StartApiService reads "apiPort" before its try block and builds the Uri by joining "http://0.0.0.0:", the port and "/api". The path and host stay as they are, so any client that already calls the default port sees no difference.

When the HTTP host fails to open, the catch shows "http服务启动失败，请重试" followed by the exception message. Once the port can vary, that message should say which port was tried, or the user cannot tell whether their setting took effect. I add the port in parentheses before "，请重试" and keep the rest of the text, including the appended e.Message. Startup still carries on without the API after that message, as it does now. The TCP side has no try block in this method, and I leave its error handling alone. The task does not ask for it, and TablePage calls App.tcpServer.SendMsg, which depends on tcpServer being set as it is now.

Some edge cases. int.TryParse with its default style accepts surrounding whitespace and a leading sign, so " 9000 " and "+9000" both give 9000. "-1" parses but fails the range check, so it falls back with a message. Setting both keys to the same number is not checked. That is a legal setup when one is HTTP and the other raw TCP. Whether the OS allows it is a runtime matter that the existing failure paths already report. The startup order is unchanged: StartApiService still runs before StartTcpServer, so a bad apiPort message appears before a bad tcpPort message.

Two examples. With neither key set, the API opens at http://0.0.0.0:8000/api and the TCP server at port 8005, just as the current lines do. With apiPort set to "9000" and tcpPort set to "70000", the current code ignores both and uses 8000 and 8005. The new code opens the API at http://0.0.0.0:9000/api, shows a message that tcpPort's value 70000 is invalid and that 8005 will be used, and then starts the TCP server on 8005.

Comments need care. The class header says the app opens an HTTP service on port 8000 and a TCP server on port 8005. I reword it to say those are the defaults and that the apiPort and tcpPort settings can change them. The remark in OnStartup that both services listen on all network interfaces stays true, and I add that they use the configured or default ports. The existing comment in StartApiService about one RestService instance serving every request stays where it is.

A test should pin down readPortSetting's mapping. Empty gives the default with no message. "9000" gives 9000. "0", "65536" and "abc" give the default and a message. "65535" and "1" are accepted. A startup check should also confirm that an unset configuration still listens on 8000 and 8005.

@@ -1,7 +1,8 @@
 /*
  * Runs the WPF application. On startup it exits if another copy is already running, may hand off
  * to an auto-updater, opens the local database, starts background tasks, reads the theme and table
- * settings, and opens an HTTP service on port 8000 and a TCP server on port 8005. Static members
+ * settings, and opens an HTTP service and a TCP server. They use ports 8000 and 8005 unless the
+ * apiPort and tcpPort settings name other valid ports. Static members
  * hold the windows, the current page, the pop-up shown in that page and two lazily created toast
  * view models, one for each window type. Toasts, pop-ups and window switches go through the UI
  * dispatcher, so code on other threads can call them. Unhandled exceptions are shown as a toast
@@ -29,6 +30,12 @@
         /// </summary>
         private const int WS_SHOWNORMAL = 1;
 
+        /// <summary>
+        /// Ports used when the apiPort or tcpPort setting is missing or not a valid port.
+        /// </summary>
+        private const int DEFAULT_API_PORT = 8000;
+        private const int DEFAULT_TCP_PORT = 8005;
+
         public static Window LoginWin;
         /// <summary>
         /// mainWin is created on the first showMainWin call and reused after that. mainPage is
@@ -494,29 +501,53 @@
             BackgroundTask.StartAllTask();
             
             loadSystemConfig();
-            // Both services listen on all network interfaces.
+            // Both services listen on all network interfaces, on the configured or default ports.
             StartApiService();
             StartTcpServer();
             base.OnStartup(e);
         }
 
+        /// <summary>
+        /// Reads a port number from the named setting. A missing setting gives the default. A
+        /// value that is not a whole number from 1 to 65535 also gives the default, after a
+        /// message naming the setting, the bad value and the port used instead.
+        /// </summary>
+        private static int readPortSetting(string name, int defaultPort)
+        {
+            string value = AppSettingsUtils.Get(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultPort;
+            }
+            int port;
+            if (int.TryParse(value.Trim(), out port) && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+            MessageBox.Show("端口设置 " + name + " 无效：" + value + "，将使用默认端口 " + defaultPort, "提示");
+            return defaultPort;
+        }
+
         private void StartTcpServer()
         {
-            tcpServer = new MyTcpServer("0.0.0.0", 8005);
+            int port = readPortSetting("tcpPort", DEFAULT_TCP_PORT);
+            tcpServer = new MyTcpServer("0.0.0.0", port);
         }
 
         private void StartApiService()
         {
+            int port = readPortSetting("apiPort", DEFAULT_API_PORT);
             try
             {
                 RestService myService = new RestService();
                 // Passing an instance makes this one RestService object serve every request.
-                _serviceHost = new WebServiceHost(myService, new Uri("http://0.0.0.0:8000/api"));
+                _serviceHost = new WebServiceHost(myService, new Uri("http://0.0.0.0:" + port + "/api"));
                 _serviceHost.Open();
             }catch(Exception e)
             {
-                // A failure only shows a message. Startup goes on without the HTTP API.
-                MessageBox.Show("http服务启动失败，请重试" + e.Message);
+                // A failure only shows a message naming the port. Startup goes on without the
+                // HTTP API.
+                MessageBox.Show("http服务启动失败（端口 " + port + "），请重试" + e.Message);
             }
         }
 
